The design-time preview of the user manual contradicts itself. The tree offers nodes such as Section1_1, Section2_1 and Section1_3, while the content beside it shows headings called Section, SubSection and SubSubSection. No node names a heading that exists, and several nodes have no counterpart at all, so nobody can judge from the designer how tree and content fit together.

Every tree node in the preview should have a heading with the same text, at the matching level and in the same order. The tree itself, its icons and the existing sample font sizes should stay as they are.

This class exists so that a designer can look at the tree and the manual content together. It fills two things by hand: XamlViewModels with sample content, and UserManualTreeView with sample nodes. The two are written independently, and their texts have nothing in common. That is the defect I want to remove.

The cause is stated in the comment at the top. The base constructor gets an empty list, so its loop creates no nodes, and the samples are added only afterwards. Whatever goes into XamlViewModels at that point no longer influences the tree. The headers therefore have to be typed a second time, and today they are typed as different words.

Take the first branch. The present content begins with a heading whose text is "Section" at size 36, then "SubSection" at size 28 and "SubSubSection" at size 20. The tree describes the same three levels as the chain Section1_1, Section2_1, Section3_1. Somebody reading the preview looks for Section2_1 in the content and finds SubSection. With the new lines the three headings read Section1_1, Section2_1 and Section3_1, still at 36, 28 and 20, so each node has its heading.

The second example is Section1_3, the top-level node without children. At present no content item corresponds to it, not even one with a different name, because there is just one section heading and that belongs to the first branch. Afterwards there is a section heading with the text "Section1_3" at size 36, following everything that belongs to Section1_2. The same gap exists for Section1_2 and Section2_2, and it closes the same way.

I considered going the other way and bending the tree to fit the content, with only the nodes Section, SubSection and SubSubSection. That would be shorter, but it throws away what makes the sample tree useful: several top-level nodes, a branch without icons and a leaf at the top. The content is the poorer half of the sample, so the content is what should grow.

Another route is to hand the sample items to the base constructor and let its loop build the tree. It is tempting because the two halves could then not drift. But the hand-built tree sets icons on chosen nodes, and I would have to check how the base loop assigns headers and icons before relying on it. It would also change what the public constructor does with its argument. For a mismatch of sample texts that is too much, so I keep the manual construction.

Sharing the texts through constants would also guard against drift. I decide against it because every other text in this sample is a plain literal, and six more names would make the data harder to read than it is. The price is that a person has to keep both halves in step, so the comments must say so clearly: at the top, beside the headings and beside the tree.

The heading type has to follow the node depth, not just the text. Section1_2 and Section1_3 are top-level nodes, so they become XamlSectionViewModel items with size 36. Section2_2 hangs below Section1_2, so it becomes a XamlSubSectionViewModel with size 28. The remaining style values copy the existing headings: bold, not italic, not underlined, colour "Default". No third-level heading is needed outside the first branch, since no other node sits that deep.

Order matters as well. The tree shows Section1_1, then Section1_2, then Section1_3, each with its children beneath it. The new headings come after the LaTeX sample, which leaves that sample and what precedes it inside the first branch. Then follow Section1_2, Section2_2 and finally Section1_3, which is the tree read from top to bottom. I also put one short paragraph after Section2_2 and one after Section1_3. Without them three headings would stand directly on top of each other at the end, and the preview would not show how a section heading looks after body text.

Several comments need attention because they would become false or incomplete. The one at the top says that the sample items do not appear in the tree, which holds placeholder headers instead; now the texts do agree, although still by hand. The one above the first heading says there is one sample of each level, which no longer holds once there are three sections and two subsections. The comments in the tree part remain correct, but they are the place where somebody would rename or reorder a node, so they should point back to the headings.

What a consumer can notice is limited. XamlViewModels holds more items than before, and three existing headings carry other texts. Code that searches the design data for the literal "SubSection" would stop finding it, though that is improbable for preview data and worth a quick search. The constructor signature stays the same, and none of the calls that assemble the tree are altered. A caller that passes a filled list still gets the fixed samples added on top, as today.

A test should walk the sample tree depth first, collect the headers, and compare them with the heading texts in XamlViewModels in order. The expected sequence is Section1_1, Section2_1, Section3_1, Section1_2, Section2_2, Section1_3. Comparing sequences rather than sets also catches a swapped branch, and checking the item type against the node depth catches a heading at the wrong level. How the content items expose their text still has to be checked before such a test is written. Beyond that, opening the view in the designer is the natural way to confirm that the longer content remains readable.

@@ -1,8 +1,9 @@
 /*
  * Supplies sample data for showing the tree view at design time. It calls the base constructor
  * with an empty list, so the base loop creates no nodes. It then adds sample content items to
- * XamlViewModels and builds the tree by hand. The sample items therefore do not appear in the
- * tree, which holds fixed placeholder headers instead.
+ * XamlViewModels and builds the tree by hand. The base loop never sees the sample items, so the
+ * text of every sample heading is repeated by hand as the header of one tree node. Headings and
+ * nodes must be kept in step: same texts, same levels, same order.
  */
 using System.Collections.Generic;
 using Common.Builders.SlideShow;
@@ -32,10 +33,11 @@
         public TreeViewWithContextViewModelDesign(List<IXamlViewModel> xamlItems) : base(xamlItems)
         {
             // Font sizes fall with heading depth: 36 for a section, 28 for a subsection and 20 for
-            // a subsubsection, giving one sample of each heading level.
+            // a subsubsection. The heading texts equal the tree headers further down, so every
+            // node of the preview names a heading that is really there.
             XamlViewModels.Add(new XamlSectionViewModel(new SlideShowString
                 {
-                    Text = "Section",
+                    Text = "Section1_1",
                     TextStyleObject = new TextStyle
                     {
                         Size = 36,
@@ -48,7 +50,7 @@
             ));
             XamlViewModels.Add(new XamlSubSectionViewModel(new SlideShowString
                 {
-                    Text = "SubSection",
+                    Text = "Section2_1",
                     TextStyleObject = new TextStyle
                     {
                         Size = 28,
@@ -61,7 +63,7 @@
             ));
             XamlViewModels.Add(new XamlSubSubSectionViewModel(new SlideShowString
                 {
-                    Text = "SubSubSection",
+                    Text = "Section3_1",
                     TextStyleObject = new TextStyle
                     {
                         Size = 20,
@@ -92,6 +94,57 @@
             // A LaTeX formula sample; the backslashes are doubled because this is a regular, not
             // verbatim, string literal.
             XamlViewModels.Add(new XamlLatexFunctionViewModel("\\alpha_{cc} / \\gamma_s"));
+            // Headings for the remaining tree nodes Section1_2, Section2_2 and Section1_3, in tree
+            // order. A short paragraph closes each branch, so the branches do not run together.
+            XamlViewModels.Add(new XamlSectionViewModel(new SlideShowString
+                {
+                    Text = "Section1_2",
+                    TextStyleObject = new TextStyle
+                    {
+                        Size = 36,
+                        IsItalic = false,
+                        IsBold = true,
+                        Color = "Default",
+                        IsUnderline = false
+                    }
+                }
+            ));
+            XamlViewModels.Add(new XamlSubSectionViewModel(new SlideShowString
+                {
+                    Text = "Section2_2",
+                    TextStyleObject = new TextStyle
+                    {
+                        Size = 28,
+                        IsItalic = false,
+                        IsBold = true,
+                        Color = "Default",
+                        IsUnderline = false
+                    }
+                }
+            ));
+            XamlViewModels.Add(new XamlStringViewModel(new SlideShowString
+                {
+                    Text = "Sed quis porttitor lacus. Mauris et facilisis justo, in auctor purus."
+                }
+            ));
+            XamlViewModels.Add(new XamlSectionViewModel(new SlideShowString
+                {
+                    Text = "Section1_3",
+                    TextStyleObject = new TextStyle
+                    {
+                        Size = 36,
+                        IsItalic = false,
+                        IsBold = true,
+                        Color = "Default",
+                        IsUnderline = false
+                    }
+                }
+            ));
+            XamlViewModels.Add(new XamlStringViewModel(new SlideShowString
+                {
+                    Text = "Donec eget rutrum neque. Nulla condimentum aliquet vestibulum."
+                }
+            ));
 
 
             // Only this first branch gets icons; the second and third top-level nodes show headers
@@ -122,10 +175,11 @@
             };
             // designViewModel21 is typed as TreeViewSubLevelViewModel, so the add goes into its
             // own hiding collection rather than the base one. The result is the chain Section1_1 >
-            // Section2_1 > Section3_1.
+            // Section2_1 > Section3_1, matching the first three headings in XamlViewModels.
             designViewModel11.UserManualTreeView.Add(designViewModel21);
             designViewModel21.UserManualTreeView.Add(designViewModel31);
 
+            // The second branch is Section1_2 > Section2_2, again as in the headings.
             var designViewModel12 = new TreeViewLevelViewModel
             {
                 Header = "Section1_2"
@@ -141,7 +195,8 @@
             {
                 Header = "Section1_3"
             };
-            // The order of these adds fixes the display order of the three top-level nodes.
+            // The order of these adds fixes the display order of the three top-level nodes. It has
+            // to match the order of the section headings in XamlViewModels.
             UserManualTreeView.Add(designViewModel11);
             UserManualTreeView.Add(designViewModel12);
             UserManualTreeView.Add(designViewModel13);
